A newly created chart model starts with three non-zero level widths but a maximum level count of 0, so it contradicts itself until someone corrects it by hand. New models should start with a maximum that matches the levels they have widths for.

ConfigureColumns gives MaxLevelsNumber a default of AlrilixInt.Parse("0"), and the comment beside it admits that this is independent of the three non-zero level widths configured above. A row that takes its defaults therefore describes three usable levels and, in the same record, a maximum of zero, under the caption "Numero massimo livelli". Whatever reads that maximum to decide how many levels apply would probably treat the model as having none.

The shortest remedy is to write 3 in place of 0, but that leaves two sets of defaults that must be kept in step by hand, which is how they disagree now. I prefer to derive the number by counting the level width columns whose default is above zero. The widths are already configured when the MaxLevelsNumber block runs, so their defaults are available. The count is a plain int, which I assign directly as the default. I keep it to defaults only: recalculating the maximum whenever a width is changed on a row would override a value the user chose, and that is a different behaviour.

With the present lines a new row gets MaxLevelsNumber 0 whatever the widths are. With the new ones, three non-zero width defaults give 3, and if a fourth width default later became 2, the result would be 4 with nothing else to touch. The cached column fields can be null, so a missing width column is skipped and counts as no level; with none of them present the default is 0, as today. A width whose default were DBNull would make Convert.ToInt32 throw, but the widths get integer defaults before this point.

The visible consequence is that code creating a model without setting the maximum now gets 3 and probably saves it. Rows that already hold a value keep it, since a column default only applies to new rows. It still has to be checked that no screen takes 0 to mean that the user has not chosen yet. A test should create a row, compare MaxLevelsNumber with the number of its widths above zero, and confirm that an explicitly assigned maximum is left alone.

@@ -477,9 +477,9 @@
 				{
 					this._MaxLevelsNumberColumn.AllowDBNull = true;
 					this._MaxLevelsNumberColumn.Caption = "Numero massimo livelli";
-					// MaxLevelsNumber defaults to 0, independent of the three non-zero level
-					// widths above; nothing in this table derives one from the other.
-					this._MaxLevelsNumberColumn.DefaultValue = AlrilixInt.Parse("0");
+					// The default follows the level width defaults set above, so a new row allows
+					// as many levels as it has non-zero widths for.
+					this._MaxLevelsNumberColumn.DefaultValue = CountDefaultLevels();
 				}
 			if (this._AccountSeparationTypeColumn != null)
 				{
@@ -544,6 +544,22 @@
 				}
 			#endregion
 		}//end ConfigureColumns
+
+		/// <summary>
+		/// Counts the level width columns whose default is above zero; a column that is not set
+		/// counts as no level.
+		/// </summary>
+		private int CountDefaultLevels()
+		{
+			System.Data.DataColumn[] widthColumns = new System.Data.DataColumn[]{
+				_Level1CharacterNumberColumn, _Level2CharacterNumberColumn, _Level3CharacterNumberColumn,
+				_Level4CharacterNumberColumn, _Level5CharacterNumberColumn, _Level6CharacterNumberColumn};
+			int levels = 0;
+			foreach (System.Data.DataColumn widthColumn in widthColumns)
+				if (widthColumn != null && System.Convert.ToInt32(widthColumn.DefaultValue) > 0)
+					levels++;
+			return levels;
+		}//end CountDefaultLevels
 
 		/// <summary>
 		/// unbound columns added to the table
